When an issue deletion, a checklist item being checked or unchecked, a help request or an available title correction is undone, the issue details view has no answer to it. The issue stays flagged as deleted, the item keeps the wrong tick, and the help and correction flags stay on, so users see something that no longer holds. Undoing any of these five should put the flag back to what it was before. Events that replace a value, such as a new title or due date, are out of scope because the old value is not kept.

The view is changed by handlers that each take one event and write a few fields. For the five events I care about, the forward direction is there and the backward direction is not. IssueDeletedV1 sets IsDeleted to true, the checked and unchecked checklist events copy IsChecked onto the matching item, IssueHelpRequestedV2 turns HelpRequested on, and TitleCorrectionAvailableV1 turns TitleCorrectionAvailable on. Nothing beside them takes the same event and puts the flag back.

The cause is simply a missing counterpart. The observer already uses public Revert methods for undoing other events, among them creation and archival, and they are probably found by name and parameter type in the same way as the When methods. If that is right, a Revert overload for each of the five events is all that is needed, and no registration has to change. That dispatch rule is the one thing I want to confirm in the base observer before relying on it.

What unites these events is that the event itself says enough to undo it. Each one sets a boolean, and the earlier value of a boolean that really changed is its opposite. An event that writes a new title or due date is different: the handler overwrites the field and the view keeps no copy, so an undo would have to guess. I leave those alone and say so in the header comment, so that the uneven coverage reads as a choice and not as an oversight.

One alternative is to store previous values on the view so that everything becomes reversible. That changes the stored read model and every handler that writes to it, which is far more than these flags need. Another is to rebuild the view from history whenever something is undone, but nothing in these handlers offers a way to do that. Flipping the flag from the event is small and keeps the shape the handlers already have.

For deletion the inverse is direct. The forward handler flags the view and touches nothing else, so the undo only has to write IsDeleted as false. It also applies no user check, and I keep the undo equally unconditional; a condition on one side only would leave some views flagged for good. The comment on the forward handler lists what can clear the flag again, so it has to mention the undo as well.

Take an issue whose view has IsDeleted false. The deletion event arrives and the flag becomes true. If that event is then undone, the present lines have nothing that answers it, so the flag stays true and the issue goes on looking deleted. With the new method the same sequence ends at false, and the title, assignee and checklist are as they were, because neither direction writes to them.

For the checklist I use the inverse of the flag the event carries, not a fixed value. The forward handlers copy e.IsChecked and do not hard-code true or false, so writing !e.IsChecked is the exact mirror of what they do. A fixed false in one method and a fixed true in the other would give the same result for well-formed events, but it would no longer follow the forward handlers if an event ever carried an unexpected flag.

As an example, an item starts with IsChecked false and a checked event with IsChecked true arrives, which makes it true. Undoing that event leaves true under the present lines and gives false under the new ones. The other direction works the same way: an unchecked event with IsChecked false turns a ticked item into an unticked one, and undoing it brings back true, where today the tick stays lost.

The item may not be in the list when the undo arrives. The forward handlers look it up by id and do nothing when the lookup gives null, and both new checklist methods keep that guard. An undo should never bring an item into being just to set its tick. The two bodies are nearly identical, and I considered a shared helper, but the surrounding checklist handlers repeat the same short lookup, and introducing a helper for two of them would make the file less even.

The help request needs a little more thought, because its forward handler writes HelperUserId and HelpRequesterUserId alongside the flag. The earlier ids are gone by the time of an undo. The comment on the cancellation handler says that cancelling clears only the flag and keeps both ids, so anything reading the view should already treat the ids as meaningful only while HelpRequested is true. I follow that and turn only the flag off, writing through SetSingle with the Id, as the forward handler does.

There is a limit here that I accept. If one request is already open and a second one is undone, the flag goes to false although the first still stands, because the view holds one flag and one pair of ids for the whole issue. I also do not make the ending of a request reversible: turning the flag back on would be wrong whenever no request was open beforehand, and the flag alone cannot tell me that.

The title correction is the simplest of the five. The event only raises a flag, so its undo lowers it. If the title has been changed in the meantime the flag is already false, as the comment on the forward handler notes, and writing false once more is harmless. That comment names everything that resets the flag, so it needs the undo added to stay complete.

The general assumption is that an event is raised only when it changes something. If a checked event were recorded for an item that was already ticked, undoing it would untick the item, although the item was ticked before. The domain probably does not raise such events, and the view has no means of telling the two cases apart, so I do not try to handle it here. Undoing the same event twice is safe, since every new method writes a value taken from the event or a constant and does not toggle what is currently in the view.

Tests should apply each of the five events and then undo it, and check that the flag is back where it started. For the checklist I want both directions, plus an undo for an id that is not in the list, which must leave the list as it is. For the help request, a test should check that the flag is false and that both user ids keep the values from the event. For deletion, one extra check that other fields such as the title survive the round trip is enough.

@@ -7,6 +7,9 @@
  * compare the event's user with the injected UserProfile and skip events about other users, so
  * per-user fields such as the delay reflect only the profile's own user. The private Map overloads
  * turn domain enums and archived checklist items into read-model types.
+ * Revert handlers put back creation, archival, deletion, checklist ticks, help requests and the
+ * title correction flag. Events that overwrite a value, such as a new title or due date, have
+ * none, since the view does not keep the value they replaced.
  */
 using static TaskManager.Infrastructure.DomainEventsObservers.Specifications.IssueDetailsViews;
 using TaskManager.Infrastructure.Views;
@@ -843,14 +846,27 @@
     }
 
     /// <summary>
-    /// A soft delete: the view is kept and only flagged. Delegation, reassignment and assignee
-    /// acceptance can clear the flag again.
+    /// A soft delete: the view is kept and only flagged. Delegation, reassignment, assignee
+    /// acceptance and undoing the deletion can clear the flag again.
     /// </summary>
     public void When(IssueDeletedV1 issueDeleted)
     {
         _writer.Update(
             By.ViewId(issueDeleted.IssueId),
             (view, e) => view.IsDeleted = true,
+            issueDeleted
+        );
+    }
+
+    /// <summary>
+    /// Undoing a deletion clears the flag without any user check, just as the deletion sets it.
+    /// No other field needs restoring, because the deletion changed none.
+    /// </summary>
+    public void Revert(IssueDeletedV1 issueDeleted)
+    {
+        _writer.Update(
+            By.ViewId(issueDeleted.IssueId),
+            (view, e) => view.IsDeleted = false,
             issueDeleted
         );
     }
@@ -923,6 +939,26 @@
     }
 
     /// <summary>
+    /// Writes the inverse of the event's flag, so undoing a check leaves the item unchecked. An
+    /// item that is no longer in the list is ignored.
+    /// </summary>
+    public void Revert(ChecklistItemCheckedV1 checklistItemChecked)
+    {
+        _writer.Update(
+            By.ViewId(checklistItemChecked.IssueId),
+            (view, e) =>
+            {
+                var item = view.ChecklistItems.FirstOrDefault(i =>
+                    i.Id == e.Id.Value
+                );
+                if (item is not null)
+                    item.IsChecked = !e.IsChecked;
+            },
+            checklistItemChecked
+        );
+    }
+
+    /// <summary>
     /// Only the matching item's SortOrder changes. The list order itself is not rearranged here.
     /// </summary>
     public void When(ChecklistItemSortOrderSetV1 sortOrderSet)
@@ -975,6 +1011,25 @@
                 );
                 if (item is not null)
                     item.IsChecked = e.IsChecked;
+            },
+            checklistItemUnchecked
+        );
+    }
+
+    /// <summary>
+    /// Mirror of undoing a check: the inverse of the event's flag gives the item its tick back.
+    /// </summary>
+    public void Revert(ChecklistItemUncheckedV1 checklistItemUnchecked)
+    {
+        _writer.Update(
+            By.ViewId(checklistItemUnchecked.IssueId),
+            (view, e) =>
+            {
+                var item = view.ChecklistItems.FirstOrDefault(i =>
+                    i.Id == e.Id.Value
+                );
+                if (item is not null)
+                    item.IsChecked = !e.IsChecked;
             },
             checklistItemUnchecked
         );
@@ -1190,6 +1245,23 @@
     }
 
     /// <summary>
+    /// Undoing a request turns only the flag off, as cancelling it does. The helper and requester
+    /// ids that the request replaced are not kept, so both ids stay as the request left them.
+    /// </summary>
+    public void Revert(IssueHelpRequestedV2 helpRequested)
+    {
+        _writer.SetSingle(
+            By.ViewId(helpRequested.IssueId),
+            (view, e) =>
+            {
+                view.Id = e.IssueId;
+                view.HelpRequested = false;
+            },
+            helpRequested
+        );
+    }
+
+    /// <summary>
     /// Only the flag is cleared. HelperUserId and HelpRequesterUserId keep their last values.
     /// </summary>
     public void When(IssueHelpRequestCancelledV3 helpRequestCancelled)
@@ -1238,13 +1310,25 @@
     }
 
     /// <summary>
-    /// Set back to false by TitleChangedV1 and by creation.
+    /// Set back to false by TitleChangedV1, by creation and by undoing this event.
     /// </summary>
     public void When(TitleCorrectionAvailableV1 titleCorrectionAvailable)
     {
         _writer.Update(
             By.ViewId(titleCorrectionAvailable.IssueId),
             (view, e) => view.TitleCorrectionAvailable = true,
+            titleCorrectionAvailable
+        );
+    }
+
+    /// <summary>
+    /// Withdraws the offered correction. Harmless when a title change has already cleared the flag.
+    /// </summary>
+    public void Revert(TitleCorrectionAvailableV1 titleCorrectionAvailable)
+    {
+        _writer.Update(
+            By.ViewId(titleCorrectionAvailable.IssueId),
+            (view, e) => view.TitleCorrectionAvailable = false,
             titleCorrectionAvailable
         );
     }
